Cropping a selection from a picture box does not return the selection. The result is always as large as the whole control, with the region in its top-left corner and empty pixels around it. Fractional coordinates are cut off, so the last row and column of the selection can be lost. A selection dragged from bottom-right to top-left (negative width or height) is not cropped correctly, and parts outside the control are not limited to it. The result should be exactly the selected pixels. An empty or fully outside selection, or a failed copy, should raise an exception rather than return a blank bitmap.

Crop takes a PictureBox and a RectangleF and is documented as returning the region as a bitmap. Today it creates the target bitmap with src.Width and src.Height, so the bitmap always has the size of the whole control. It then copies with BitBlt from (int)rect.X, (int)rect.Y into position 0,0 of that bitmap. The comment above the allocation even says so: the bitmap has the size of the whole control and the region is copied to its top-left corner. A caller who asks for a 50 by 30 selection gets back, say, a 300 by 200 bitmap with the selection in one corner. That is not a crop, and the caller would have to cut the result again to use it.

The float-to-int casts cause a second problem. (int) truncates towards zero, and it truncates the width on its own, not the right edge. Take rect = (10.7, 20.2, 50.5, 30.0). The selection runs from x 10.7 to 61.2 and from y 20.2 to 50.2. The present lines copy 50 by 30 pixels starting at (10, 20), which covers x 10 to 59 and y 20 to 49. Pixel column 60 and row 50 both touch the selection but are missing. With the width taken from the truncated edges instead, the bitmap still would not match, because truncating X and Width separately loses up to a pixel at each end.

The third problem is the direction of the rectangle. Selection rectangles in picture boxes are usually built from a mouse-down and a mouse-up point, and a drag from bottom-right to top-left produces a negative Width and Height. For rect = (280, 150, -40, -30), the present code passes -40 and -30 straight to BitBlt. Whatever GDI does with negative extents, the selected 40 by 30 area does not end up at the top-left of a bitmap of that size. The same is true when the selection reaches past the control. Source pixels outside the window's client area are not part of the DC's image, so the corresponding part of the result is undefined or empty.

I want one step that turns the float rectangle into the exact pixel rectangle to copy, and then everything else uses that. I will put this into a small private static helper that takes the RectangleF and the bounds to clip against. It first normalises the rectangle with Math.Min and Math.Max over Left/Right and Top/Bottom. For a RectangleF, Right is X + Width, so with a negative width Right lies left of Left, and Min/Max sorts that out without any special case. It then builds a Rectangle with FromLTRB from the floor of left and top and the ceiling of right and bottom. Every pixel the selection touches, even partly, is included. Finally it intersects the result with the bounds via Rectangle.Intersect, which returns an empty rectangle when the two do not overlap.

I could round each coordinate with Rectangle.Round instead of using floor and ceiling. But rounding X and Width independently repeats the truncation problem in a milder form, because the right edge then depends on two roundings. Truncating the edges instead of the size would be consistent but still drops the partly covered column and row. A crop that should never lose part of the selection needs floor on the near edges and ceiling on the far edges, so I go with that.

The bounds should be src.ClientRectangle, not 0, 0, Width, Height. CreateGraphics on a control gives a DC for its client area. A PictureBox with a border has a client area smaller than Width and Height, and the coordinates a caller gets from mouse events are client coordinates too. So clipping against the client rectangle is what matches the DC being copied from.

With the pixel rectangle available, the bitmap is allocated with cropRect.Width and cropRect.Height, still compatible with sourceGraphics as before. BitBlt copies exactly that many pixels from cropRect.X, cropRect.Y to 0,0. The two comments that describe the old behaviour, the control-sized bitmap and the truncated float coordinates, become false and have to say what now happens.

For the first example, with a client area of 300 by 200, the new lines compute left 10, top 20, right ceil(61.2) = 62 and bottom ceil(50.2) = 51. The result is a 52 by 31 bitmap holding columns 10 to 61 and rows 20 to 50. For the dragged rect (280, 150, -40, -30), normalising gives left 240, right 280, top 120, bottom 150, so a 40 by 30 bitmap is copied from (240, 120). A selection (270, 180, 60, 40) that runs past the corner is clipped to (270, 180, 30, 20), and the bitmap is 30 by 20.

Then there is the case where nothing is left. A click without a drag gives a zero-size rectangle, and a selection entirely outside the client area intersects to Rectangle.Empty. Today such a call silently returns a control-sized blank bitmap. With the new sizing it would instead fail inside new Bitmap with a generic "parameter is not valid" message, which says nothing useful. So Crop checks the width and height of the pixel rectangle before touching any GDI object. It throws an ArgumentException naming rect, with a German message in line with the German documentation. Checking first also means no Graphics or Bitmap is created that would need cleaning up.

BitBlt's return value is ignored today. If the copy fails, the caller still gets a bitmap, just without the screen content, and cannot tell. A crop that silently returns the wrong pixels is the same kind of bug as the one above, so I will check the result. To report why it failed, the DllImport needs SetLastError = true. Without it, Marshal.GetLastWin32Error does not reliably return BitBlt's error code. I read the code right after the call, before ReleaseHdc can overwrite it, and only when the call failed. After both HDCs are released, the failure path disposes the two Graphics objects and the bitmap, then throws a Win32Exception with that code. Win32Exception lives in System.ComponentModel, so that namespace needs a using. If BitBlt fails without setting an error, the code is 0 and the exception message is the generic one for that value. That is still better than a blank image.

Releasing the HDCs and disposing the objects otherwise stays in the same order on the success path, and the clone is still what is returned. The signature of Crop does not change. Callers that pass a normal top-left to bottom-right selection inside the control keep getting the same pixels, now in a bitmap of the selection's size rather than the control's. The new part of the contract is the two exceptions, and I will document them in the XML comments together with the rect parameter's new meaning and the size of the returned bitmap.

A test should pin down the bitmap size for a fractional rectangle (52 by 31 for the first example) and the normalisation of a negative-size rectangle. It should also cover clipping at the client edges, and the ArgumentException for a zero-size rectangle and for one completely outside the control. The helper is private and takes plain rectangles, so most of that logic can be checked through Crop on a small PictureBox, or through reflection on the helper if creating a window is awkward in the test environment.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
       /// <param name="nYSrc">Specifies the topmost y-coordinate of the source rectangle (in logical coordinates). </param>
       /// <param name="dwRop">Specifies a raster-operation code. These codes define how the color data for the source rectangle is to be combined with the color data for the destination rectangle to achieve the final color. </param>
       /// <returns>Returns TRUE if the copy was successful.</returns>
-      [DllImport("gdi32.dll", EntryPoint = "BitBlt")]
+      [DllImport("gdi32.dll", EntryPoint = "BitBlt", SetLastError = true)]
       private static extern bool BitBlt(
         IntPtr hdc,
         int nXDest,
@@ -115,25 +116,47 @@
       /// Erstellt eine Region auf der Top Ebene und gibt diese als Bitmap zurück.
       /// </summary>
       /// <param name="src">Das Control in der das Rechteck ist.</param>
-      /// <param name="rect">Das Rechteck das abfotografiert werden soll.</param>
+      /// <param name="rect">Das Rechteck das abfotografiert werden soll. Negative Breiten oder Höhen
+      /// (Auswahl von rechts unten nach links oben) sind erlaubt; Teile außerhalb des Client-Bereichs
+      /// werden abgeschnitten.</param>
+      /// <returns>Eine Bitmap in der Größe des (abgeschnittenen) Rechtecks.</returns>
+      /// <exception cref="ArgumentException">Das Rechteck ist leer oder liegt vollständig außerhalb des Client-Bereichs.</exception>
+      /// <exception cref="Win32Exception">Das Kopieren mit BitBlt ist fehlgeschlagen.</exception>
       public static Bitmap Crop(PictureBox src, RectangleF rect)
       {
+         // Normalisiertes, pixelgenaues und auf den Client-Bereich begrenztes Rechteck
+         Rectangle cropRect = ToPixelRectangle(rect, src.ClientRectangle);
+         if (cropRect.Width <= 0 || cropRect.Height <= 0)
+         {
+            throw new ArgumentException("Das Rechteck ist leer oder liegt außerhalb des Client-Bereichs.", "rect");
+         }
+
          // Speichert die gesamt Fläche
          Graphics sourceGraphics = src.CreateGraphics();
-         // The bitmap has the size of the whole control, and the region is copied to its top-left
+         // The bitmap has exactly the size of the cropped region, which is copied to its top-left
          // corner.
-         Bitmap sourceBitmap = new Bitmap(src.Width, src.Height, sourceGraphics);
+         Bitmap sourceBitmap = new Bitmap(cropRect.Width, cropRect.Height, sourceGraphics);
          Graphics graphicsImage = Graphics.FromImage(sourceBitmap);
          // Both device contexts stay acquired until ReleaseHdc; between GetHdc and ReleaseHdc the
          // Graphics objects cannot be used for drawing.
          IntPtr sourceDCHndl = sourceGraphics.GetHdc();
          IntPtr targetDCHndl = graphicsImage.GetHdc();
-         // SRCCOPY copies the pixels shown on screen in the region unchanged; the float
-         // coordinates are truncated to whole pixels.
-         BitBlt(targetDCHndl, 0, 0, (int)rect.Width, (int)rect.Height, sourceDCHndl, (int)rect.X, (int)rect.Y, (uint)Gdi32Invoke.TernaryRasterOperations.SRCCOPY);
+         // SRCCOPY copies the pixels shown on screen in the region unchanged; the region has
+         // already been converted to whole pixels covering the whole selection.
+         bool copied = BitBlt(targetDCHndl, 0, 0, cropRect.Width, cropRect.Height, sourceDCHndl, cropRect.X, cropRect.Y, (uint)Gdi32Invoke.TernaryRasterOperations.SRCCOPY);
+         // Read the error code before any other call can overwrite it.
+         int lastError = copied ? 0 : Marshal.GetLastWin32Error();
 
          sourceGraphics.ReleaseHdc(sourceDCHndl);
          graphicsImage.ReleaseHdc(targetDCHndl);
+         if (!copied)
+         {
+            // Nothing was copied; release everything before reporting the error.
+            sourceGraphics.Dispose();
+            graphicsImage.Dispose();
+            sourceBitmap.Dispose();
+            throw new Win32Exception(lastError);
+         }
          Bitmap returnBitmap = (Bitmap)sourceBitmap.Clone();
 
          sourceGraphics.Dispose();
@@ -143,5 +166,30 @@
          // The caller owns the returned bitmap and has to dispose of it.
          return returnBitmap;
       }
+
+      /// <summary>
+      /// Wandelt ein Gleitkomma-Rechteck in ein Pixel-Rechteck um und begrenzt es auf die angegebenen Grenzen.
+      /// </summary>
+      /// <param name="rect">Das Rechteck, auch mit negativer Breite oder Höhe.</param>
+      /// <param name="bounds">Der Bereich, auf den das Ergebnis begrenzt wird.</param>
+      /// <returns>Das Pixel-Rechteck; leer, wenn es keine Überschneidung gibt.</returns>
+      private static Rectangle ToPixelRectangle(RectangleF rect, Rectangle bounds)
+      {
+         // A selection dragged to the left or upwards has a negative width or height.
+         float left = Math.Min(rect.Left, rect.Right);
+         float right = Math.Max(rect.Left, rect.Right);
+         float top = Math.Min(rect.Top, rect.Bottom);
+         float bottom = Math.Max(rect.Top, rect.Bottom);
+
+         // Every pixel touched by the selection, even partly, belongs to the result.
+         Rectangle pixelRect = Rectangle.FromLTRB(
+            (int)Math.Floor(left),
+            (int)Math.Floor(top),
+            (int)Math.Ceiling(right),
+            (int)Math.Ceiling(bottom));
+
+         // Pixels outside the client area are not part of the control's device context.
+         return Rectangle.Intersect(pixelRect, bounds);
+      }
    }
 }
